Raising an IRSErrorException, IRSNonOperationalException, IRSNoMasterDomainException or IRSStoragePoolStatusException today means choosing between a readable text and the exception that caused it. With a text the cause is lost. With a cause the message is only "IRSErrorException: ", which says neither what failed nor which of these failures it is.

It should be possible to raise each of these four with both, so that the message carries the text, names the specific failure and keeps the cause attached. Messages produced by the existing ways of raising them must stay exactly as they are, and the comments on prefixes should remain correct.

These four exceptions can each be built from a string or from an Exception, but not from both. The string constructors put the class name in front of the text and hand the result upwards, so the message is descriptive but has no place for a cause. The Exception constructors keep the cause, but IRSErrorException gives it the bare message "IRSErrorException: ", and the three more specific classes simply forward the exception to that constructor. Their own name never reaches the message.

The loss is easiest to see with IRSStoragePoolStatusException. Built from "pool 7 is down", it reads "IRSGenericException: IRSErrorException: IRSStoragePoolStatusException: pool 7 is down" and holds no inner exception. Built from a caught exception ex, it holds ex but reads "IRSErrorException: ", the same as a plain IRSErrorException around ex. Anyone who looks only at the message cannot tell the two apart. This matters in practice, because IrsBrokerCommand throws IRSStoragePoolStatusException around a caught exception, and several of the storage commands wrap what they catch in a plain IRSErrorException.

What I want is a constructor taking errorStr and baseException on each of the four. On IRSErrorException it passes "IRSErrorException: " + errorStr together with the exception to the root's (string, Exception) constructor, which the comment at the top of the file already describes as adding no prefix of its own. The three specific classes put their own name in front of the text and chain to the new IRSErrorException constructor. The example above, given both arguments, then reads "IRSErrorException: IRSStoragePoolStatusException: pool 7 is down" and carries ex. IRSErrorException itself, given "x" and ex, reads "IRSErrorException: x".

The result has no leading "IRSGenericException: ", unlike the text-only form. I could write that prefix into the new IRSErrorException constructor to make the two match, but then a subclass would be spelling out its parent's name, which no constructor here does. It would also set the new form apart from the existing cause-only form, which starts at "IRSErrorException: ". Having the root's two-argument constructor add the prefix is worse, since IrsBrokerCommand already calls it with its own texts and those messages would change. I prefer that everything carrying a cause starts the same way, and I note the difference in the comments.

Another route is to make the existing Exception constructors of the three specific classes include their own name. That would repair part of the message without any new constructor, but it would alter the text that current throwers produce, and it still leaves no room for a description of what was being attempted. Adding a separate overload leaves the one-argument constructors and their messages alone. The new signature takes two arguments, so one-argument calls still resolve as before, and the protected serialization constructor takes quite different types.

A null errorStr needs no special handling, because C# concatenates null as empty. IRSErrorException with a null text and ex gives "IRSErrorException: ", exactly what the cause-only form gives, while a specific class still contributes its name, for example "IRSErrorException: IRSNoMasterDomainException: ". A null cause leaves the composed text intact. The final message also depends on VDSExceptionBase handing on what it receives, which it probably does, but that is worth confirming.

Three comments stop being accurate once a text and a cause can travel together. The opening comment says wrapping constructors pass one fixed prefix, the summary on IRSErrorException says a string passes through two prefixes, and the one on IRSStoragePoolStatusException says wrapping yields "IRSErrorException: ". Each needs narrowing to the case it really describes.

A test should build each of the four with a text and a cause and check the full message, and also that InnerException is the same object that was passed in. Beside that, it should pin the text-only and cause-only messages of the same classes, since those are what existing callers get. Catching a two-argument IRSNonOperationalException as IRSErrorException is a cheap extra check that the hierarchy still serves handlers such as the one in DoesImageExistVDSCommand.

@@ -3,9 +3,10 @@
  * VDSExceptionBase, with IRSErrorException as a second tier that most specific failures derive
  * from. Each string constructor prepends its class-name prefix and then calls its parent's string
  * constructor, so the prefixes pile up from the most general down to the most specific.
- * Constructors that wrap an inner exception instead pass one fixed prefix through
- * IRSGenericException(string, Exception), which does not add its own. Each class has a protected
- * serialization constructor that chains to the base.
+ * Constructors that wrap an inner exception go through IRSGenericException(string, Exception),
+ * which does not add its own prefix. Given only the exception, they pass one fixed prefix; where
+ * they also take a text, the prefixes from IRSErrorException downwards go in front of it. Each
+ * class has a protected serialization constructor that chains to the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// A string passes through two prefixes: new IRSErrorException("x") ends up with the text
+    /// A string on its own passes through two prefixes: new IRSErrorException("x") has the text
     /// "IRSGenericException: IRSErrorException: x".
     /// </summary>
     [Serializable]
@@ -67,6 +68,15 @@
         /// </summary>
         public IRSErrorException(Exception baseException)
             : base("IRSErrorException: ", baseException)
+        {
+        }
+
+        /// <summary>
+        /// Keeps both a text and the inner exception. It takes the same unprefixed path, so the
+        /// message is "IRSErrorException: x", without the root's prefix.
+        /// </summary>
+        public IRSErrorException(string errorStr, Exception baseException)
+            : base("IRSErrorException: " + errorStr, baseException)
         {
         }
 
@@ -264,6 +274,15 @@
         {
         }
 
+        /// <summary>
+        /// Unlike the form that takes only an exception, this one names the class:
+        /// "IRSErrorException: IRSNonOperationalException: x".
+        /// </summary>
+        public IRSNonOperationalException(string errorStr, Exception baseException)
+            : base("IRSNonOperationalException: " + errorStr, baseException)
+        {
+        }
+
         public IRSNonOperationalException(string errorStr)
             : base("IRSNonOperationalException: " + errorStr)
         {
@@ -288,6 +307,15 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the inner exception and still names the class:
+        /// "IRSErrorException: IRSNoMasterDomainException: x".
+        /// </summary>
+        public IRSNoMasterDomainException(string errorStr, Exception baseException)
+            : base("IRSNoMasterDomainException: " + errorStr, baseException)
+        {
+        }
+
         public IRSNoMasterDomainException(string errorStr)
             : base("IRSNoMasterDomainException: " + errorStr)
         {
@@ -297,7 +325,7 @@
 
     /// <summary>
     /// Follows the IRSNonOperationalException pattern: a three-level prefix for strings, and
-    /// "IRSErrorException: " when wrapping an exception.
+    /// just "IRSErrorException: " when wrapping an exception without a text.
     /// </summary>
     [Serializable]
     public class IRSStoragePoolStatusException : IRSErrorException
@@ -309,6 +337,15 @@
 
         public IRSStoragePoolStatusException(Exception baseException)
             : base(baseException)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the inner exception and still names the class:
+        /// "IRSErrorException: IRSStoragePoolStatusException: x".
+        /// </summary>
+        public IRSStoragePoolStatusException(string errorStr, Exception baseException)
+            : base("IRSStoragePoolStatusException: " + errorStr, baseException)
         {
         }
 
